A slope stability segment handle fixes the original values for its tool tip when it is constructed, and once the tool tip exists nothing in the handle can move that reference. After someone settles on an edited set of values, the tool tip still holds the old starting point as its original. Please let callers tell a handle to treat its current property values as the new original, with an already created tool tip following along. Handles that never ask for this must behave as now.

The handle keeps two objects: SlopePropertyTO, which is the live property, and OriginalSlopePropertyTO, which is a CreateTO result made from it during construction. CreateToolTipBox hands the second one to the tool tip as its original, and that is the only moment the original travels to the tool tip. UpdateToolTipBox deals with the live object alone. So the reference is frozen as soon as the tool tip is created, even though both fields are public and can be assigned.

That makes the public original field misleading. Assigning it before the tool tip exists works, because CreateToolTipBox reads the field. Assigning it afterwards changes the field and leaves the tool tip with the old object. A caller who wants a new reference would have to know this, build the right object and reach into the tool tip as well. I prefer one public method, AcceptCurrentAsOriginal, that does the whole step: make a new CreateTO result from the live property, store it, and pass it to the tool tip if there is one.

I considered turning OriginalSlopePropertyTO into a property whose setter forwards to the tool tip. That would change a public field into a different kind of member, and it would still leave each caller to build the object. Storing the live object itself as the original would be worse: both sides would then be the same instance, and no later edit could ever differ from it. Using CreateTO keeps to the construction-time convention; I take it to return an independent object, which is probably so but worth checking.

Take a handle built when some value in its property is 1.5, and suppose that value is then edited in place to 1.8. Today the tool tip has 1.5 as its original and 1.8 as its live value, and this remains so however often it updates. With the new method called at that point, the original becomes 1.8 too; if the value later goes to 2.0, the tool tip holds 1.8 against 2.0. Without the call, it holds 1.5 against 2.0, exactly as it does at present.

Two cases need care. If SlopePropertyTO is null, there is nothing to accept, so the method returns and keeps the previous original, in line with updates that already do nothing for null. If the tool tip has not been created yet, only the field changes, and CreateToolTipBox picks it up later. When the tool tip does exist, I call UpdateToolTipBox after setting the original, because the tool tip probably recomputes what it displays when the live object is assigned; whether its setters refresh the display by themselves still has to be checked. SlopeStabilityCircleConditionsDO builds its handle from a center point with sizes 10 and 8, and that construction needs no change.

The header comment says the tool tip gets the construction-time object, which stops being the whole truth, so it has to mention the later replacement, and the original field deserves a description of its own. A test should pin down that accepting stores a different instance from the live one, that an existing tool tip receives that same stored instance, that accepting before creation carries through to the new tool tip, and that a null live property leaves the original untouched.

@@ -2,8 +2,9 @@
  * Shows a slope-stability analysis property as a segment handle. The two constructors match the
  * base's two ways of placing a handle: by a center point with optional sizes, or by a physical
  * rect with screen offsets and fixed screen sizes. Each keeps the live property object plus a
- * CreateTO result of it. When the tool tip is created, it gets that construction-time object as
- * its original. On every update it gets the live object itself, not a new TO.
+ * CreateTO result of it. When the tool tip is created, it gets the held CreateTO result as its
+ * original: the construction-time one, or the latest one taken by AcceptCurrentAsOriginal. On
+ * every update it gets the live object itself, not a new TO.
  */
 using ParatiePlus.Drawing.Component;
 using ParatiePlus.Drawing.Util;
@@ -20,6 +21,10 @@
         /// next update shows whatever object is placed here, and null makes updates do nothing.
         /// </summary>
         public SlopeStabilityAnalysisPropertyTO SlopePropertyTO;
+        /// <summary>
+        /// The reference values given to the tool tip when it is created. Assigning this field does
+        /// not reach a tool tip that already exists; AcceptCurrentAsOriginal does.
+        /// </summary>
         public SlopeStabilityAnalysisPropertyTO OriginalSlopePropertyTO;
 
         public SlopeStabilitySegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas,
@@ -45,6 +50,29 @@
             (ToolTipBox as SlopeStabilityAnalysisPropertyToolTip).OriginalSlopeStabilityAnalysisPropertyTO = OriginalSlopePropertyTO;
         }
 
+        /// <summary>
+        /// Takes the present values of SlopePropertyTO as the new original, and passes them on to
+        /// the tool tip if it has been created. Does nothing when SlopePropertyTO is null.
+        /// </summary>
+        public void AcceptCurrentAsOriginal()
+        {
+            if (SlopePropertyTO == null)
+            {
+                return;
+            }
+
+            // A new TO, so that later edits of the live object still differ from the original.
+            OriginalSlopePropertyTO = SlopeStabilityAnalysisPropertyTO.CreateTO(SlopePropertyTO);
+
+            // Without a tool tip the field is enough: CreateToolTipBox reads it.
+            SlopeStabilityAnalysisPropertyToolTip toolTip = ToolTipBox as SlopeStabilityAnalysisPropertyToolTip;
+            if (toolTip != null)
+            {
+                toolTip.OriginalSlopeStabilityAnalysisPropertyTO = OriginalSlopePropertyTO;
+                UpdateToolTipBox();
+            }
+        }
+
         protected override void UpdateToolTipBox()
         {
             if (SlopePropertyTO != null)
